The About form keeps its VisibleChanged handler attached for its whole life, even though placement only happens the first time the form is shown. Every later show or hide still calls into the handler just to hit a flag check and return. Once placement is done, show and hide should not reach this handler at all, and nothing else about placement or closing should change.

Right now Ui_VisibleChanged runs on every visibility change of the form. It returns early when the form is hidden or when m_blCentered is already true. Otherwise it sets m_blCentered and stores the result of FormCenter.AsPlugin in m_blParentSet. After the first show, every later call is wasted work: the event fires, the delegate is invoked, and the handler reads Visible, and on a show the flag, only to return. About keeps its BaseFormAbout in a field, so the same form is probably shown and hidden several times, and each cycle fires VisibleChanged twice for nothing.

The handler already marks the moment its job is done, so the cheapest fix is to detach it right there with this.VisibleChanged -= Ui_VisibleChanged. The event source then stops calling it altogether. That also makes m_blCentered redundant, because the handler can no longer run after placement. I drop the field and keep only the Visible check, which is still needed: a first VisibleChanged raised while the form is hidden must neither place the form nor detach the handler. I prefer this to keeping the flag as a second guard, which would only repeat what the detach already guarantees. m_blParentSet stays as it is, because Ui_FormClosing still passes it to FormCenter.Closing on every close.

As an example, take show, close, then show again. Today VisibleChanged fires three times. AsPlugin is called once, and the other two calls each return early: the hide on Visible, the second show on the flag. With the change AsPlugin is still called exactly once, on the first show, and the later events never reach the handler. A change to hidden before the first show still returns without doing anything, as before. If AsPlugin throws, the handler is already detached, which matches today: the flag was also set before that call, so placement was never retried.

m_blCentered is private, so FormAbout cannot depend on it. The doc comment stays true and gains a sentence about the detach. A test should check that AsPlugin runs once across several show and hide cycles, and that m_blParentSet still reaches Closing on a later close.

@@ -7,7 +7,6 @@
     {
         readonly About m_about;
         readonly Icon m_icon;
-        bool m_blCentered = false;
         bool m_blParentSet = false;
         readonly System.IntPtr m_intptrApp = System.IntPtr.Zero;
         CoreControlButton m_corecontrolbuttonOk;
@@ -102,16 +101,17 @@
 
         /// <summary>
         /// Placement happens once, the first time the form becomes visible, and its result is kept
-        /// for Closing.
+        /// for Closing. The handler detaches itself at that point, so later show and hide cycles
+        /// no longer call into it.
         /// </summary>
         void Ui_VisibleChanged(object sender, System.EventArgs e)
         {
-            if (!this.Visible || m_blCentered)
+            if (!this.Visible)
             {
                 return;
             }
 
-            m_blCentered = true;
+            this.VisibleChanged -= Ui_VisibleChanged;
             m_blParentSet = FormCenter.AsPlugin(this, m_intptrApp);
         }
 
